A strategy subclass that wants to fill a member without a setter is told only which member it is and what value was read, never which object is being deserialized, so it has nowhere to put the value. Give subclasses access to that object, and keep existing overrides working.

When a collected value belongs to a member whose IsReadOnly is true, Deserialize calls SetReadOnlyMember with the member and the value. The comment on that method invites subclasses to store values into members that have no setter, but the object under construction is not among the arguments. An override can answer true, yet it has no target to store into. The typical use, adding items to a collection that the constructor created and a getter exposes, cannot be written through this hook.

I want the hook to receive the instance. Changing the existing signature would be the shortest way, but it is protected and virtual, so any subclass that overrides it would stop compiling. DiscriminatedObjectSerializationStrategy, InheritedObjectSerializationStrategy and PlainObjectSerializationStrategy all derive from this class, and there may be others. So I add an overload that takes the instance first and make Deserialize call that one; by default it hands over to the two-argument form, which still returns false. Putting the instance in a field instead would be fragile, since a strategy is probably reused for nested objects of the same type.

Take a read-only member Tags whose JSON value is a list of "a" and "b". Today an override sees the member and the list and no owner. If it honestly returns false and SkipUnaccessibleMembers is not set, TypeContractViolation is thrown with "have a writable 'Tags' property". With the new overload, a subclass can reach the owner's collection, add both items and return true, and no exception follows. A subclass that overrides only the two-argument form and returns true still gets its true respected, and one that overrides neither still gets false and the same flag check.

Two details belong in the comment. Members are applied one after another, so the instance may be only partly filled when the hook runs. A value type arrives boxed, so an override that casts it to the struct changes a copy. Tests should pin down that the object passed to the hook is the one Deserialize returns, that an old-style override is still called, and that the default still throws or drops the value depending on the flag.

@@ -135,11 +135,12 @@
                 Object value = propertyBag[member.Name];
                 ValidateMemberValue(member, ref value);
 
-                // Read-only members go to SetReadOnlyMember. When it returns false, the value is
-                // dropped if SkipUnaccessibleMembers is set; otherwise deserialization fails.
+                // Read-only members go to SetReadOnlyMember, along with the instance being built.
+                // When it returns false, the value is dropped if SkipUnaccessibleMembers is set;
+                // otherwise deserialization fails.
                 if (member.IsReadOnly)
                 {
-                    if (!SetReadOnlyMember(member, value) && 
+                    if (!SetReadOnlyMember(result, member, value) && 
                         (context.Features & Features.SkipUnaccessibleMembers) == 0)
                         throw new TypeContractViolation(GetType(), this.SerializableType, String.Format ("have a writable '{0}' property", member.Name));
                 }
@@ -182,7 +183,18 @@
 
     /// <summary>
     /// Override to store values into members that have no setter; returning true marks the value as
-    /// applied.
+    /// applied. The instance is the object being built: members later in the member list are not
+    /// set yet, and a value type is passed boxed. By default the overload without the instance
+    /// decides.
+    /// </summary>
+    protected virtual bool SetReadOnlyMember(Object instance, MemberInfo member, Object value)
+        {
+        return SetReadOnlyMember(member, value);
+        }
+
+    /// <summary>
+    /// Override when the decision does not depend on the object being built; returning true marks
+    /// the value as applied.
     /// </summary>
     protected virtual bool SetReadOnlyMember(MemberInfo member, Object value)
         {
